One test in the general helper suite, GeneralHelpersServeTheCallers, checks six unrelated helpers in a row: default values, tree traversal, list cloning, ToDerived, the XElement default and the field-name comparer. The first failing assertion hides every later one. Each helper also gets only its happy path, and some comments promise things nothing asserts: that Livre survives ApplyDefaultValues, and that cloning leaves the original list alone. Each helper should have its own focused test, with the promised behaviour pinned down and the obvious neighbouring cases covered. No existing check may be weakened.

The file's first fact is a grab-bag. It builds an Opcoes and runs ApplyDefaultValues and ResetDefaultValues. It then builds a small No tree and checks the Traverse order, clones a Pessoa list, copies it into Cliente instances, reads an int out of an XElement and sorts an ArrayList of FilterField objects. Every other test in the file is about one helper or one small family of related helpers. This one is named after nothing in particular. Because xUnit stops a fact at the first failed assertion, a regression in ApplyDefaultValues would hide whether Traverse, Clone, ToDerived, DefaultIfEmptyOrNull or the comparer still work.

Splitting the fact is the main move. Every assertion it holds today has to survive, each in a test named for the helper it exercises. I also want to use the split to close gaps that the comments already point at.

For the default values, the comment says only the attributed properties are filled and Livre keeps "x". Yet right after ApplyDefaultValues the code asserts only Prazo and Uf. Linhas carries DefaultValue(10) as well, and nothing checks it, and Livre is checked only after the reset. The new apply-only test asserts Prazo 30, Uf "SP", Linhas 10 and Livre "x" straight after ApplyDefaultValues. I leave Versao alone. Its setter is private, and nothing in these lines says whether the helper writes through private setters, so any assertion there would be a guess.

The reset part gets its own test. It still starts from an applied object and moves Prazo to 5, and it now also moves Uf to "RJ" before resetting. A reset that handled only int properties would then fail on Uf. The second instance, outras, still starts with Linhas 50 and must come back to 10. The comment says the reset must act on "each object it is given", and today only half of that is checked. I add the other half: before outras is reset, the first object's Prazo becomes 9, and it must still be 9 afterwards. A reset that acted on anything other than its target would fail there. The trailing comment about Linhas being at its default in the first object stays true, because that object was applied before it was reset.

Traverse keeps its level-by-level check in its own test. With raiz, a, b and a1, the result joined with ';' is "raiz;a;b;a1" today and stays so. That tree already rules out a plain depth-first walk, which would give "raiz;a;a1;b", but its deepest level holds only a1. So I grow it: b1 goes under b and a11 under a1. Level by level, the result must be "raiz;a;b;a1;b1;a11". A depth-first walk would give "raiz;a;a1;a11;b;b1". I get b through raiz.Children[1] and a1 through raiz.Children[0].Children[0], which are the lists Filho appends to, so I do not need a second set of variables. A separate fact checks that an empty starting sequence yields nothing.

The filter test gets two more cases. When the filter rejects everything, the result must be empty. When the filter accepts only the node whose Parent is null, the result must be just "raiz", even though the walk still goes through a, b and their children. This goes with the existing comment that rejected nodes are still descended.

Cloning is tested today only by accident. The line pessoas.Clone()[0].Nome = "Bia" changes the copy, and the later ToDerived check that the name is "Ana" happens to show that the original was untouched. I keep that line and its check inside the ToDerived test, so nothing is lost. I also give Clone its own fact with two people. The copy's first element must not be the same instance as the original's. After the copy's first name becomes "Carla", the original still reads "Ana", and the copy reads "Carla", "Bia". I compare through Select and the LINQ Count() rather than a Count property, because all I know of the return type is that it can be indexed.

The no-argument ToDerived test keeps the "Ana" and 40 assertions. It adds that there is exactly one result and that Codigo, which has no counterpart on Pessoa, comes out null. That pins down that the copy does not invent values for properties only the derived type has.

DefaultIfEmptyOrNull is checked today only with "12", which gives 12. I turn it into a theory, in the same shape as the existing NullIfEmpty theory. "12" gives 12, an empty element gives 7, and a null element, which the helper's name promises to handle, gives 7. I leave out unparseable text such as "doze". Nothing here says how this helper treats a parse failure, as opposed to emptiness, and the NullIfEmpty theory already covers that path for its own helper.

The comparer check keeps its two-field list, Nome then Data, which must sort to "DT", "NM". A two-element list only shows that one swap happened. So I add a three-field list in fully reversed order, Nome, Data, Cliente, which must come out "CL", "DT", "NM". These are plain capitalised ASCII names, so the expected order is the same whether the comparer uses ordinal or culture comparison.

Iterate gets one more case: an empty array passed to the indexed overload must never call the action. I add it before the null check, with the same vistos list, and assert that the list still holds three entries. Nothing in the earlier assertions changes.

The char-delimiter ToString is used only inside the Traverse check. It deserves a direct test next to the string-delimiter theory, so that a join break is not mistaken for a traversal break. A string array of "a" and "b" joined with ';' gives "a;b", and an empty array gives "". I call it on a plain string array, which is an IEnumerable of string like the Select result it already runs on.

Finally, the header comment lists what the file covers. It gains the field-name comparer and a sentence saying that each helper has its own tests. The claim that every test builds its own objects stays true, because each new fact creates its fixtures locally.

@@ -1,8 +1,9 @@
 /*
  * Tests the general extension helpers on small fixture types. They cover attribute default values,
  * tree traversal, list cloning and copying into derived types, XElement fallbacks, emptiness
- * checks, indexed iteration and delimiter joins. Each test builds its own objects, so no state is
- * shared between tests.
+ * checks, indexed iteration, delimiter joins and the field-name comparer. Every helper has its own
+ * tests, so a failure names the helper that broke. Each test builds its own objects, so no state
+ * is shared between tests.
  */
 using System;
 using System.Collections;
@@ -60,47 +61,115 @@
         }
 
         [Fact]
-        public void GeneralHelpersServeTheCallers()
+        public void ApplyDefaultValuesFillsOnlyAttributedProperties()
         {
             var opcoes = new Opcoes { Livre = "x" };
-            // Only the attributed properties are filled: Prazo becomes 30 and Uf becomes "SP",
-            // while Livre keeps "x".
+            // Only the attributed properties are filled: Prazo becomes 30, Uf becomes "SP" and
+            // Linhas becomes 10, while Livre keeps "x".
             opcoes.ApplyDefaultValues();
             Assert.Equal(30, opcoes.Prazo);
             Assert.Equal("SP", opcoes.Uf);
+            Assert.Equal(10, opcoes.Linhas);
+            Assert.Equal("x", opcoes.Livre);
+        }
+
+        [Fact]
+        public void ResetDefaultValuesActsOnEachInstance()
+        {
+            var opcoes = new Opcoes { Livre = "x" };
+            opcoes.ApplyDefaultValues();
             opcoes.Prazo = 5;
-            // The reset puts Prazo back from 5 to 30 and still leaves Livre untouched.
+            opcoes.Uf = "RJ";
+            // The reset puts Prazo back from 5 to 30 and Uf back from "RJ" to "SP", and still
+            // leaves Livre untouched.
             opcoes.ResetDefaultValues();
             Assert.Equal(30, opcoes.Prazo);
+            Assert.Equal("SP", opcoes.Uf);
             Assert.Equal("x", opcoes.Livre);
             var outras = new Opcoes { Linhas = 50 }; // Linhas was at its default in the first object reset
+            opcoes.Prazo = 9;
             // A second instance must also come back from 50 to 10, so the reset has to act on each
-            // object it is given.
+            // object it is given, and only on that object: the first one keeps its new Prazo of 9.
             outras.ResetDefaultValues();
             Assert.Equal(10, outras.Linhas);
-
+            Assert.Equal(9, opcoes.Prazo);
+        }
+
+        [Fact]
+        public void TraverseWalksTheTreeLevelByLevel()
+        {
             var raiz = new No { Nome = "raiz" };
             raiz.Filho("a").Filho("a1");
             raiz.Filho("b");
             // The order raiz;a;b;a1 shows that nodes come level by level. The root comes first,
             // then its children a and b, then the grandchild a1.
             Assert.Equal("raiz;a;b;a1", new[] { raiz }.Traverse(n => true).Select(n => n.Nome).ToString(';'));
-
+            // Adding b1 beside a1 and a11 below it shows that a whole level is finished before the
+            // next one starts: a depth-first walk would give raiz;a;a1;a11;b;b1 instead.
+            raiz.Children[1].Filho("b1");
+            raiz.Children[0].Children[0].Filho("a11");
+            Assert.Equal("raiz;a;b;a1;b1;a11", new[] { raiz }.Traverse(n => true).Select(n => n.Nome).ToString(';'));
+        }
+
+        [Fact]
+        public void TraverseOfAnEmptySequenceYieldsNothing()
+        {
+            Assert.Empty(new No[0].Traverse(n => true));
+        }
+
+        [Fact]
+        public void CloneCopiesEveryElement()
+        {
+            IList<Pessoa> pessoas = new List<Pessoa> { new Pessoa { Nome = "Ana", Idade = 40 }, new Pessoa { Nome = "Bia", Idade = 30 } };
+            var copia = pessoas.Clone();
+            copia[0].Nome = "Carla";
+            // Each element is cloned on its own, so renaming the copy leaves the original "Ana".
+            Assert.Equal(2, copia.Count());
+            Assert.NotSame(pessoas[0], copia[0]);
+            Assert.Equal("Ana", pessoas[0].Nome);
+            Assert.Equal(new[] { "Carla", "Bia" }, copia.Select(p => p.Nome));
+        }
+
+        [Fact]
+        public void ToDerivedWithoutArgumentsCopiesEveryProperty()
+        {
             IList<Pessoa> pessoas = new List<Pessoa> { new Pessoa { Nome = "Ana", Idade = 40 } };
             pessoas.Clone()[0].Nome = "Bia";
             // With no arguments, ToDerived copies both Nome and Idade into new Cliente instances.
+            // Codigo has no counterpart on Pessoa, so it stays null.
             var clientes = pessoas.ToDerived<Pessoa, Cliente>().ToList();
+            Assert.Single(clientes);
             Assert.Equal("Ana", clientes[0].Nome);
             Assert.Equal(40, clientes[0].Idade);
-
-            // The text "12" is parsed as an int, so the default 7 is not used.
-            Assert.Equal(12, new XElement("n", "12").DefaultIfEmptyOrNull(7));
-
+            Assert.Null(clientes[0].Codigo);
+        }
+
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("", 7)]
+        [InlineData(null, 7)]
+        public void DefaultIfEmptyOrNullUsesTheValueWhenThereIsOne(string texto, int esperado)
+        {
+            // A null texto stands for a missing element.
+            var elemento = texto == null ? null : new XElement("n", texto);
+            // The text "12" is parsed as an int, so the default 7 is not used. An empty element and
+            // a missing one both fall back to 7.
+            Assert.Equal(esperado, elemento.DefaultIfEmptyOrNull(7));
+        }
+
+        [Fact]
+        public void ComparerByFieldNameSortsAnArrayList()
+        {
             // ArrayList.Sort takes a non-generic comparer. After sorting, the Data field (DT)
             // comes before Nome (NM).
             var campos = new ArrayList { new FilterField("Nome", "NM", typeof(string)), new FilterField("Data", "DT", typeof(DateTime)) };
             campos.Sort(new FilterField.ComparerByFieldName());
             Assert.Equal(new[] { "DT", "NM" }, campos.Cast<FilterField>().Select(f => f.FieldKey));
+            // Three fields added in fully reversed order still come out by name: Cliente (CL),
+            // Data (DT), Nome (NM).
+            var invertidos = new ArrayList { new FilterField("Nome", "NM", typeof(string)), new FilterField("Data", "DT", typeof(DateTime)), new FilterField("Cliente", "CL", typeof(string)) };
+            invertidos.Sort(new FilterField.ComparerByFieldName());
+            Assert.Equal(new[] { "CL", "DT", "NM" }, invertidos.Cast<FilterField>().Select(f => f.FieldKey));
         }
 
         [Fact]
@@ -140,6 +209,9 @@
             new[] { "a", "b" }.Iterate((s, i) => vistos.Add(s + i));
             new[] { "c" }.Iterate(s => vistos.Add(s));
             Assert.Equal(new[] { "a0", "b1", "c" }, vistos);
+            // An empty array never calls the action, so vistos keeps its three entries.
+            new string[0].Iterate((s, i) => vistos.Add(s + i));
+            Assert.Equal(3, vistos.Count);
             Assert.Throws<ArgumentNullException>(() => ((string[])null).Iterate(s => { }));
         }
 
@@ -152,6 +224,10 @@
             // The filter is checked on each node, but rejected nodes are still descended. raiz, a
             // and b fail EndsWith("1"), yet a1 and b1 are returned.
             Assert.Equal(new[] { "a1", "b1" }, new[] { raiz }.Traverse(n => n.Nome.EndsWith("1")).Select(n => n.Nome));
+            // A filter that rejects every node returns nothing, and one that only accepts the root
+            // returns the root alone even though its children are still walked.
+            Assert.Empty(new[] { raiz }.Traverse(n => false));
+            Assert.Equal(new[] { "raiz" }, new[] { raiz }.Traverse(n => n.Parent == null).Select(n => n.Nome));
         }
 
         [Theory]
@@ -162,6 +238,15 @@
         {
             // An empty list joins to "" and a single item gets no delimiter.
             Assert.Equal(esperado, itens.ToList().ToString(", "));
+        }
+
+        [Fact]
+        public void ToStringJoinsWithACharDelimiter()
+        {
+            // The char overload joins the same way: two items get one ';' between them and an
+            // empty sequence joins to "".
+            Assert.Equal("a;b", new[] { "a", "b" }.ToString(';'));
+            Assert.Equal("", new string[0].ToString(';'));
         }
 
         [Fact]
